The indexer window scans its folder only once, while the form loads. If a data file is written, replaced or deleted while the window is open, the list never shows it. The user has to close the window and start it again, which loses the current filter and selection. Pressing F5 should scan the folder again, through the same cache, and update the rows in place. The current filter, the downhole setting and the selected files should be kept. If the scan fails, for example because the folder has gone, the window should stay as it was and say why instead of crashing.

Today the whole scan lives inside Form1_Load. It loads index.xml or starts an empty IndexDoc, and computes the directory with exactly one trailing separator. It asks PrepareListViewItems to fill the four lists from the cache, then drops entries marked Missing or Expired. Next it reads every *.cmp and *.bin file whose path is not in the `cached` set, hands all four lists to Refresh and writes the cache back. After that it fills the list view and applies the stored or auto-sized column widths. Nothing in the form ever runs that sequence again. The list is a snapshot of the folder at start-up, and the only way to refresh it is to close the window.

The cause is structural rather than a bug in any one line. The scan is not a unit of its own, and the four lists are filled once in place. To support a rescan I pull the scanning half of Form1_Load into its own method, ScanFolder. It runs from computing `directory` through writing the cache. Form1_Load keeps loading the cache, calls ScanFolder, and then does what belongs to the first showing only: the DumpUnsupported output, FillListView, the sort icon and the column widths. The dump stays in Form1_Load on purpose. Otherwise every F5 would print the unsupported list again on standard output, and that stream may also carry the chosen paths.

The cache path is now needed in two places, so Form1_Load stores it in a new field `_CacheFile` and ScanFolder writes to that field. Computing it twice from Application.LocalUserAppDataPath would work, but one field keeps a single source. The in-memory `_IndexDoc` is reused across scans rather than reloaded from disk. It already holds whatever the last Refresh put into it, which is exactly what the file would contain.

ScanFolder appends, because PrepareListViewItems and Add both add to the lists they are given. A second run therefore needs empty lists. I could clear the existing lists first, but then a scan that throws halfway, say in Directory.GetFiles, would leave them half-filled. A later filter keystroke would then show a partial list. Instead RescanFolder keeps references to the four current lists, replaces the fields with fresh empty lists, and runs ScanFolder. If anything throws, it puts the old references back and shows the exception message in a message box. The window then behaves exactly as before F5. The list fields are plain initialised fields, not readonly, so they can be reassigned. Add and FillListView read the fields on each call, so they pick up the new lists without any change.

I catch Exception rather than a narrow set such as IOException and UnauthorizedAccessException. The failures that matter here come from Directory.GetFiles, from PrepareListViewItems and Refresh in IndexDoc, and from WriteToFile. I cannot be sure which exception types IndexDoc raises. The file already treats "any failure" broadly when it loads the cache. A failed rescan should never bring the window down while the user is picking a file.

Selection has to survive the rebuild. FillListView clears the items and adds `x.Item` for each surviving Details. The scan probably hands back new Details objects, so the old ListViewItem instances may not come back. RescanFolder therefore collects the FileName of each selected row before scanning. After FillListView it marks every row whose path is in that set as selected, and it scrolls the first selected row into view. A path that no longer exists, or that the filter now hides, simply has no row to select. With MultiSelect off, at most one row was selected, so at most one is selected again.

The key needs a hook, and I cannot touch the designer file. So the constructor sets KeyPreview and subscribes Form1_KeyDown itself. With KeyPreview on, the form sees F5 whether the list view or the filter text box has focus. F5 does nothing useful in either control today, so nothing is taken away from them. The handler checks `e.KeyCode == Keys.F5`, calls RescanFolder and sets Handled. While the scan runs, the cursor is set to the wait cursor. Reading many files is synchronous, and the window cannot repaint in the meantime.

Here is the worked example. Say the folder is C:\data with a.cmp already cached, and while the window is open the user copies in b.cmp. Under the present code b.cmp never appears, because Directory.GetFiles only runs inside Form1_Load. Under the new code, F5 calls PrepareListViewItems into fresh lists, and a.cmp comes back from the cache. The `cached` set then holds "C:\data\a.cmp" but not "C:\data\b.cmp". So ReadDetails reads b.cmp, Add files it as surface, downhole, unsupported or hidden, and the cache is written with both. If the downhole box is unchecked and b.cmp is a downhole tool, it lands in `_ItemsDownhole` and stays hidden until the box is checked. That matches what a fresh start would show.

Second example: the folder C:\data is deleted while the window is open. Today nothing happens until restart, and then Form1_Load itself would fail in Directory.GetFiles. With the new code, F5 reaches Directory.GetFiles inside ScanFolder, which throws. RescanFolder restores the four old lists and reports the message. The rows already in the list view are untouched, because FillListView never ran. The cache is not rewritten either, because WriteToFile comes after the throwing call.

Files that change rather than appear are handled by the cache's own rules. An entry whose file has been modified since it was cached probably comes back from PrepareListViewItems marked Expired. It is dropped by the RemoveAll and, because it is no longer in `cached`, it is read again. A deleted file probably comes back Missing and is dropped for good. I leave those rules to IndexDoc; RescanFolder only relies on them being the same at load and at F5.

Several things deliberately stay untouched on a rescan: the column widths, the sorter, the sort icon and the filter text. The list view keeps `_ColumnSorter` as its ListViewItemSorter, so rows added by FillListView arrive in the current sort order. The widths logic remains in Form1_Load, where it compares the folder hash against Settings once. Re-running it after F5 would throw away any width the user has dragged since.

Some comments have to follow the code. The file header describes the scan as happening once, so it gains a sentence saying ScanFolder runs at load and on F5. The summary on the four lists spoke of "this run". It now speaks of the latest scan and of the lists being replaced whole. The FillListView comment lists rescans among the moments when rows are rebuilt. In the moved block, "The cache is written before the window is shown" is only true of the first call, and it now says so.

For tests, the existing fixture starts the form through a helper. One case should write a new .cmp carrying an IndexInfo element into the test folder after the form has loaded. It then sends F5 to the form and checks that the row appears and that a previously selected row is still selected. A second case should delete or rename the folder before F5 and check that the item count and selection are unchanged and the form is still open. A third could confirm that DumpUnsupported output is printed once at load and not again on F5.

@@ -4,9 +4,11 @@
  * loads that cache, or starts an empty one. IndexDoc.PrepareListViewItems sorts the cached entries
  * for the folder into four lists, and entries that are missing or expired are then dropped. Every
  * *.cmp and *.bin file not still listed is read through ReadDetails and Add, and the cache is
- * refreshed and written back. FillListView shows surface rows, plus downhole rows when the check
- * box is set, filtered by the text box. Activating rows hands their paths on and closes the form,
- * and closing saves the window state, column widths and folder hash.
+ * refreshed and written back. ScanFolder does this at load, and again whenever F5 is pressed, so
+ * files that appear, change or vanish while the window is open are picked up without a restart.
+ * FillListView shows surface rows, plus downhole rows when the check box is set, filtered by the
+ * text box. Activating rows hands their paths on and closes the form, and closing saves the
+ * window state, column widths and folder hash.
  */
 namespace Indexer
 {
@@ -39,8 +41,13 @@
         private ListViewColumnSorter _ColumnSorter = new ListViewColumnSorter();
         private IndexDoc _IndexDoc;
         /// <summary>
-        /// Each file read in this run goes into exactly one of these four lists through Add. Only
-        /// the surface and downhole lists are shown, but all four are handed to the cache.
+        /// Full path of index.xml, set in Form1_Load and written by every scan.
+        /// </summary>
+        private string _CacheFile;
+        /// <summary>
+        /// Each file of the latest scan goes into exactly one of these four lists through Add. Only
+        /// the surface and downhole lists are shown, but all four are handed to the cache. A
+        /// rescan replaces all four lists whole, and puts the old ones back if it fails.
         /// </summary>
         private List<Details> _ItemsSurface = new List<Details>();
         private List<Details> _ItemsDownhole = new List<Details>();
@@ -68,22 +75,66 @@
             // With a sorter assigned, the list view places added items in sorted order, so
             // FillListView needs no separate Sort call.
             listView1.ListViewItemSorter = _ColumnSorter;
+            // F5 scans the folder again. KeyPreview lets the form see the key first, so it works
+            // whether the list or the filter box has the focus.
+            KeyPreview = true;
+            KeyDown += Form1_KeyDown;
         }
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            string cacheFile = Path.Combine(Application.LocalUserAppDataPath, "index.xml");
+            _CacheFile = Path.Combine(Application.LocalUserAppDataPath, "index.xml");
             // Any failure to load the cache, such as the file not existing yet on a first run or
             // unreadable XML, falls back to an empty cache, and then every file in the folder is
             // read.
             try
             {
-                _IndexDoc = new IndexDoc(XDocument.Load(cacheFile));
+                _IndexDoc = new IndexDoc(XDocument.Load(_CacheFile));
             }
             catch (Exception)
             {
                 _IndexDoc = new IndexDoc();
             }
+            // The first scan fills the still empty lists and writes the cache before the window
+            // is shown.
+            ScanFolder();
+
+            if (Program.DumpUnsupported)
+            {
+                foreach (Details details in _ItemsUnsupported)
+                {
+                    Console.WriteLine(details.FileName);
+                }
+            }
+            // The widths below are applied after the rows exist, because AutoResize by content
+            // measures the rows that are present.
+            FillListView();
+            listView1.SetSortIcon(_ColumnSorter.SortColumn, _ColumnSorter.Order);
+
+            // The stored widths belong to the folder they were saved for.
+            if (Settings.Default.lastFolderHash == _Folder.GetHashCode())
+            {
+                columnHeaderFile.Width = Settings.Default.filenameWidth;
+                columnHeaderCompany.Width = Settings.Default.companyWidth;
+                columnHeaderUWI.Width = Settings.Default.uwiWidth;
+            }
+            else
+            {
+                // For a different folder, only these three columns are fitted to their content.
+                // The other columns keep their designer widths.
+                columnHeaderFile.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                columnHeaderCompany.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                columnHeaderUWI.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            }
+        }
+
+        /// <summary>
+        /// Fills the four lists from the cache and the folder, then refreshes the cache and writes
+        /// it back. The lists are expected to be empty, as they are at load and after
+        /// RescanFolder replaces them.
+        /// </summary>
+        private void ScanFolder()
+        {
             // Trimming and re-adding the separator gives exactly one at the end. For example,
             // "C:\data" and "C:\data\" both become "C:\data\", and "C:\" becomes "C:" and then
             // "C:\" again.
@@ -113,36 +164,51 @@
                 }
             }
             // All four lists go back to the cache, so unsupported and hidden files are remembered
-            // too. The cache is written before the window is shown.
+            // too. At load this happens before the window is shown.
             _IndexDoc.Refresh(lists.SelectMany(x => x));
-            _IndexDoc.WriteToFile(cacheFile);
-
-            if (Program.DumpUnsupported)
-            {
-                foreach (Details details in _ItemsUnsupported)
-                {
-                    Console.WriteLine(details.FileName);
-                }
-            }
-            // The widths below are applied after the rows exist, because AutoResize by content
-            // measures the rows that are present.
+            _IndexDoc.WriteToFile(_CacheFile);
+        }
+
+        /// <summary>
+        /// Scans the folder again while the window is open. Selected files stay selected when they
+        /// are still listed, and a scan that fails leaves the rows and lists as they were.
+        /// </summary>
+        private void RescanFolder()
+        {
+            List<Details> surface = _ItemsSurface;
+            List<Details> downhole = _ItemsDownhole;
+            List<Details> unsupported = _ItemsUnsupported;
+            List<Details> hidden = _ItemsHidden;
+            // Rows are matched by path, since the scan may hand back new Details objects.
+            HashSet<string> selected = new HashSet<string>(listView1.SelectedItems.Cast<ListViewItem>().Select(x => ((Details)x.Tag).FileName));
+            _ItemsSurface = new List<Details>();
+            _ItemsDownhole = new List<Details>();
+            _ItemsUnsupported = new List<Details>();
+            _ItemsHidden = new List<Details>();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ScanFolder();
+            }
+            catch (Exception ex)
+            {
+                // The folder may have been deleted or become unreachable. The old lists come back
+                // and the rows are left alone.
+                _ItemsSurface = surface;
+                _ItemsDownhole = downhole;
+                _ItemsUnsupported = unsupported;
+                _ItemsHidden = hidden;
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             FillListView();
-            listView1.SetSortIcon(_ColumnSorter.SortColumn, _ColumnSorter.Order);
-
-            // The stored widths belong to the folder they were saved for.
-            if (Settings.Default.lastFolderHash == _Folder.GetHashCode())
-            {
-                columnHeaderFile.Width = Settings.Default.filenameWidth;
-                columnHeaderCompany.Width = Settings.Default.companyWidth;
-                columnHeaderUWI.Width = Settings.Default.uwiWidth;
-            }
-            else
-            {
-                // For a different folder, only these three columns are fitted to their content.
-                // The other columns keep their designer widths.
-                columnHeaderFile.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-                columnHeaderCompany.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-                columnHeaderUWI.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            foreach (ListViewItem item in listView1.Items)
+            {
+                item.Selected = selected.Contains(((Details)item.Tag).FileName);
+            }
+            if (listView1.SelectedItems.Count > 0)
+            {
+                listView1.SelectedItems[0].EnsureVisible();
             }
         }
 
@@ -209,9 +275,9 @@
 
         private void FillListView()
         {
-            // Rows are rebuilt from the kept Details on every filter keystroke and every check
-            // change. Downhole rows are appended after surface rows, and the sorter then orders
-            // them all.
+            // Rows are rebuilt from the kept Details on every filter keystroke, every check
+            // change and every rescan. Downhole rows are appended after surface rows, and the
+            // sorter then orders them all.
             IEnumerable<Details> rows = checkBoxDownhole.Checked ? _ItemsSurface.Concat(_ItemsDownhole) : _ItemsSurface;
             // BeginUpdate and EndUpdate stop the list from repainting for each added row.
             listView1.BeginUpdate();
@@ -223,6 +289,15 @@
         private void textBoxFilter_TextChanged(object sender, EventArgs e)
         {
             FillListView();
+        }
+
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RescanFolder();
+                e.Handled = true;
+            }
         }
 
         private void checkBoxDownhole_CheckedChanged(object sender, EventArgs e)
